The carrier pricing tests spell out the same "ask this processor to price a box between these two addresses" call in five places, each with four bare strings in a row. Nothing ties the two quotes of the culture test to the same addresses, and approval is checked for some answers but not others. A refused heavy-package quote or reference price can surface as an unrelated exception, or go unnoticed. Tidy this so that each journey is stated once per purpose, asking for a quote reads simply, and every price compared comes from an approved answer, with all existing checks and inputs kept.

The pricing tests all do one thing: build a ShippingRequest from two countries and two postal codes, pass it to GetShippingOptions with null as the second argument, and look at the answer. That expression is written out in full twice in Priced, twice in the culture test and once more for the refusal check in TForce. Each copy carries the same generic argument, the same trailing null and the same row of four strings, so the interesting part of each line, the weight or the expected outcome, is buried.

The repetition has a cost beyond length. The culture test only means something if its two quotes are for identical requests, because it asserts that the amounts are equal. Today that rests on two separately typed lists of "US", "95113", "CA", "M5V 2T6". Somebody who changes one postal code and misses the other gets a failure that looks like a decimal separator bug. TForce has the same shape: the priced case and the refused case are meant to differ only in credentials, yet each spells out its own addresses.

The copies have also drifted in what they check. Priced asserts that the light answer is approved and passes its Message to the assertion, but goes straight to ShippingOptions.First() on the heavy one. The culture test checks the de-DE answer and not the reference answer. Those omissions look accidental, since every one of these amounts is only worth comparing if the carrier agreed to price the package.

I want two small pieces. The first is a private nested Route that holds the from and to country and postal code. The four values always travel together, all of them are strings, and their order is easy to get wrong, so one value with named properties suits them better than another method with a long parameter list. The second is a pair of helpers: Quote, which returns whatever the processor answers, and ApprovedQuote, which calls Quote, asserts approval with the carrier's message and returns the same answer.

I keep the helpers separate because TForce needs a refused answer. If Quote asserted approval itself, that case would have to go back to the long call or pass a flag. With two names, the reader sees at the call site whether approval is expected. I also considered a helper that returns only the first amount, but Priced needs the whole list for its NotEmpty and All checks, so returning the response serves every caller.

Request keeps its four string parameters. It is generic so that it can build subclasses such as CreateShipmentRequest, and any direct caller can go on passing the strings as it does now. Quote becomes the one place that unpacks a Route, and it does so by property name, in the order Request declares. The alternative of making Request take a Route would touch the address initialisation for no gain in the pricing tests.

The default weight needs care. Quote and ApprovedQuote both want an optional weight, and writing 2000 in each of them as well as in Request would add the very kind of repetition I am trying to get rid of. A DefaultGrams constant of 2000 serves all three signatures. The documentation on Request, which says grams defaults to 2000 and that Priced passes 20000 for the heavy case, therefore stays correct.

Take the journey from "US", "95113" to "CA", "M5V 2T6". Under the present lines Priced builds a light request with those strings and the default 2000 grams, then a heavy one with 20000. Under the new lines the same four strings sit in UnitedStatesToCanada, ApprovedQuote hands them through Quote to Request with 2000 and then 20000, and GetShippingOptions gets the same arguments, null included. The culture test reads the same Route for both of its quotes, so they cannot diverge by a typing slip.

Now take a heavy answer with Approved false and an empty option list. At present First() throws InvalidOperationException, which says the sequence has no elements and nothing about the carrier's reason. With ApprovedQuote the test stops at the approval assertion and shows the answer's Message. If a refused heavy answer still carried a dearer option, the present comparison would pass; the new one fails. That is the only intended difference in outcome, and it is strictly a tighter check. The reference price in the culture test gains the same protection.

The order of checks in Priced matters for readable failures. Approval of the light answer still comes first, then NotEmpty, then the positive amounts, and only then is the heavy quote requested. In the culture test the German quote stays inside the try block, so a failed approval there still passes through the finally that restores the culture. No existing assertion is lost: the two explicit approval checks move into ApprovedQuote with the same condition and message.

The helpers take the processor as Processor. Priced already calls GetShippingOptions through that type, whereas the culture test and the refusal case call it on the concrete class. Both concrete classes are also handed to Priced today, so the base call demonstrably works for them, and the method is probably a plain override, which makes the result the same either way. A run of the suite should confirm that for the refusal case.

The carrier tests then only swap four loose strings for a Route. The journey used by two tests becomes a static field; the one that TForce uses twice is a local, and the rest are built in place. Route does not check or normalise country codes, because the carrier that takes "USA" must receive exactly that. The comment at the top should mention Route and Quote and say that the heavier answer must be approved too. No further test is needed, as the existing ones exercise both helpers, including the refused path through Quote.

@@ -2,9 +2,10 @@
  * Prices one package with each carrier's processor, shipping from a store in one country to an
  * address in the same or another country, and creates one Pargo shipment with its label.
  * Request<T> fills in the addresses and a single 30 × 20 × 15 box for any request type that has a
- * public parameterless constructor. Priced runs the shared checks: an approved answer with
- * positive amounts, then a second request that differs only in weight. The USPS culture test swaps
- * the thread's culture and always restores it.
+ * public parameterless constructor. A Route holds the two ends of a journey, and Quote asks a
+ * processor to price one box along it. Priced runs the shared checks: an approved answer with
+ * positive amounts, then a second approved answer to a request that differs only in weight. The
+ * culture test swaps the thread's culture and always restores it.
  */
 namespace Fenrotor.Remote.Tests
 {
@@ -18,12 +19,36 @@
     [Collection("remote")]
     public class ShippingTests
     {
+        /// <summary>The weight of a package when a test does not give one.</summary>
+        const double DefaultGrams = 2000;
+
+        /// <summary>
+        /// The two ends of a journey, with the country codes in whatever form the carrier takes.
+        /// </summary>
+        sealed class Route
+        {
+            public Route(string fromCountry, string fromPostal, string toCountry, string toPostal)
+            {
+                FromCountry = fromCountry;
+                FromPostal = fromPostal;
+                ToCountry = toCountry;
+                ToPostal = toPostal;
+            }
+
+            public string FromCountry { get; }
+            public string FromPostal { get; }
+            public string ToCountry { get; }
+            public string ToPostal { get; }
+        }
+
+        static readonly Route UnitedStatesToCanada = new Route("US", "95113", "CA", "M5V 2T6");
+
         /// <summary>
         /// The store and origin addresses both take the from country and postal code, and grams
         /// defaults to 2000 (Priced passes 20000 for the heavy case). T may be a subclass such as
         /// CreateShipmentRequest, whose extra fields are left for the caller to set.
         /// </summary>
-        static T Request<T>(string fromCountry, string fromPostal, string toCountry, string toPostal, double grams = 2000) where T : ShippingRequest, new()
+        static T Request<T>(string fromCountry, string fromPostal, string toCountry, string toPostal, double grams = DefaultGrams) where T : ShippingRequest, new()
         {
             T request = new T
             {
@@ -36,21 +61,35 @@
             return request;
         }
 
+        /// <summary>The processor's answer for one box sent along the route, approved or not.</summary>
+        static ShippingResponse Quote(Processor processor, Route route, double grams = DefaultGrams) =>
+            processor.GetShippingOptions(Request<ShippingRequest>(route.FromCountry, route.FromPostal, route.ToCountry, route.ToPostal, grams), null);
+
+        /// <summary>
+        /// The same answer where the carrier must agree to price the box: a refusal fails the test
+        /// with the answer's own message.
+        /// </summary>
+        static ShippingResponse ApprovedQuote(Processor processor, Route route, double grams = DefaultGrams)
+        {
+            ShippingResponse response = Quote(processor, route, grams);
+            Assert.True(response.Approved, response.Message);
+            return response;
+        }
+
         /// <summary>The options' amounts: all positive, and a heavier package costs more.</summary>
-        static void Priced(Processor processor, string fromCountry, string fromPostal, string toCountry, string toPostal)
+        static void Priced(Processor processor, Route route)
         {
-            ShippingResponse light = processor.GetShippingOptions(Request<ShippingRequest>(fromCountry, fromPostal, toCountry, toPostal), null);
-            Assert.True(light.Approved, light.Message);
+            ShippingResponse light = ApprovedQuote(processor, route);
             Assert.NotEmpty(light.ShippingOptions);
             Assert.All(light.ShippingOptions, o => Assert.True(o.TotalAmount > 0));
-            ShippingResponse heavy = processor.GetShippingOptions(Request<ShippingRequest>(fromCountry, fromPostal, toCountry, toPostal, 20000), null);
+            ShippingResponse heavy = ApprovedQuote(processor, route, 20000);
             // Only the first option of each answer is compared, so this relies on both answers
             // listing their options in the same order.
             Assert.True(heavy.ShippingOptions.First().TotalAmount > light.ShippingOptions.First().TotalAmount);
         }
 
         [Fact]
-        public void USPS() => Priced(new Fenrotor.Shipping.USPS.USPSProcessor(true, "user", "pass"), "US", "95113", "CA", "M5V 2T6");
+        public void USPS() => Priced(new Fenrotor.Shipping.USPS.USPSProcessor(true, "user", "pass"), UnitedStatesToCanada);
 
         [Fact]
         public void USPSPostageIsTheSameInACommaDecimalCulture()
@@ -60,13 +99,12 @@
             // starts. The second call repeats it under de-DE, where the decimal separator is a
             // comma, so any amount written or parsed with the current culture would come out
             // different.
-            decimal invariant = processor.GetShippingOptions(Request<ShippingRequest>("US", "95113", "CA", "M5V 2T6"), null).ShippingOptions.First().TotalAmount;
+            decimal invariant = ApprovedQuote(processor, UnitedStatesToCanada).ShippingOptions.First().TotalAmount;
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                ShippingResponse german = processor.GetShippingOptions(Request<ShippingRequest>("US", "95113", "CA", "M5V 2T6"), null);
-                Assert.True(german.Approved, german.Message);
+                ShippingResponse german = ApprovedQuote(processor, UnitedStatesToCanada);
                 Assert.Equal(invariant, german.ShippingOptions.First().TotalAmount);
             }
             finally
@@ -80,22 +118,23 @@
         [Fact]
         public void TForce()
         {
-            Priced(new Fenrotor.Shipping.TForce.TForceFreightProcessor("client", "secret"), "US", "95113", "US", "10001");
+            var route = new Route("US", "95113", "US", "10001");
+            Priced(new Fenrotor.Shipping.TForce.TForceFreightProcessor("client", "secret"), route);
             // An empty client ID and secret must give an unapproved answer rather than options.
-            Assert.False(new Fenrotor.Shipping.TForce.TForceFreightProcessor("", "").GetShippingOptions(Request<ShippingRequest>("US", "95113", "US", "10001"), null).Approved);
+            Assert.False(Quote(new Fenrotor.Shipping.TForce.TForceFreightProcessor("", ""), route).Approved);
         }
 
         [Fact]
-        public void ABF() => Priced(new Fenrotor.Shipping.ABF.ABFProcessor("secure"), "AU", "2000", "AU", "3000");
+        public void ABF() => Priced(new Fenrotor.Shipping.ABF.ABFProcessor("secure"), new Route("AU", "2000", "AU", "3000"));
 
         [Fact]
-        public void Purolator() => Priced(new Fenrotor.Shipping.Purolator.PurolatorProcessor(true, "key", "pass", "account", "activation"), "CA", "M5V 2T6", "CA", "H2X 1Y4");
+        public void Purolator() => Priced(new Fenrotor.Shipping.Purolator.PurolatorProcessor(true, "key", "pass", "account", "activation"), new Route("CA", "M5V 2T6", "CA", "H2X 1Y4"));
 
         /// <summary>
         /// This carrier is given three-letter country codes, unlike the others.
         /// </summary>
         [Fact]
-        public void Southeastern() => Priced(new Fenrotor.Shipping.Southeastern.SoutheasternProcessor("user", "pass", "account"), "USA", "30303", "USA", "23233");
+        public void Southeastern() => Priced(new Fenrotor.Shipping.Southeastern.SoutheasternProcessor("user", "pass", "account"), new Route("USA", "30303", "USA", "23233"));
 
         [Fact]
         public void PargoShipmentWithLabel()
